The character card's automatic sequence can be neither paused nor picked up again. The sequence voices the character, moves to the association card, adds and voices the phrases, then reads the example sentence. If the window is hidden partway through, everything stops. On showing it again, the grid is left half filled, the sentence stays hidden and nothing continues.

Please make a hidden window resume its sequence from the step it reached when shown again. Also add public PauseSequence and ResumeSequence calls that hold the voice and the sequence in place and release them. A pause button or an interrupting dialog can then stop the card without it racing ahead.

The card's sequence has no state of its own. It is a chain of coroutines paced entirely by polling `audio.isPlaying`. `ShowContent` voices the character and starts `GifAnimation` by name. That coroutine loops while the clip plays, waits half a second, then sends `MoveLeft` to `ziCard` and `ShowAndPlay` to `associateCard`. In phrase mode, `AddPhraseToGrid` clears the grid, waits, and for each phrase calls `AddPhrase` and spins until the phrase voice ends. At the end it activates the sentence label, colours the character red inside it, plays the grow animation and calls `PlaySentence`. The only record of progress is the set of button objects in `phrasesList` and which coroutine happens to be running.

That breaks down in two ways. First, when the window's GameObject is deactivated, Unity stops every coroutine on it and its AudioSource stops playing. When the window is activated again, `OnEnable` only does `sentence.SetActive(false)`. Take a character with three phrases, hidden while the second phrase is being voiced. On return the grid shows two buttons, the third phrase is never added and the sentence is never shown or read. Second, there is no way to hold the card. If anything paused the AudioSource, `audio.isPlaying` would turn false and the polling loops would treat that as "the clip ended". The next phrase would be added and voiced at once, or the cards would switch, which is the opposite of a pause.

So I want the card to remember where it is. A small private enum, `SequenceStage`, covers the steps: Idle, CharacterVoice, Phrases, Sentence and Finished. A counter, `nextPhraseIndex`, records how many phrases of the current character are already on the grid. Three flags go with them. `isPaused` is for an explicit pause. `audioWasPlaying` records whether a pause actually cut off a clip. `wasInterrupted` records that the window was hidden mid-sequence. The stage is set where each step begins: `ShowContent` sets CharacterVoice, `AddPhraseToGrid` sets Phrases, and the sentence step sets Sentence. It becomes Finished when `GifAnimation` has switched the cards, when the sentence has been read, and when the user switches to the plain character view. The `Character` setter resets all of it to Idle with no pause, so a new character never inherits the old one's progress.

For the phrase loop I split `AddPhraseToGrid` into three pieces. The entry point still clears the grid, zeroes the counter, marks the stage and waits half a second. It then runs a continuation, `ContinuePhraseSequence`. That waits for any playing voice and walks `character.Phrases`, skipping phrases whose one-based position is not greater than `nextPhraseIndex`. It adds each remaining phrase, bumps the counter right after adding it, and waits for its voice. The sentence work moves into `ReadSentence`, which sets up the label exactly as before and calls `PlaySentence`. It then waits for that clip and marks the stage Finished. I iterate with `foreach` and a running index rather than indexing into `Phrases`, because the loop already treats it as an enumerable and I should not assume more about its type. Bumping the counter before the wait matters. The phrase whose voice was cut off is already a button in `phrasesList`, so on resume it must not be added a second time.

The entry point still runs the continuation as a nested coroutine. `ShowPhraseOrCharacter` begins with `StopAllCoroutines`, and that also stops nested coroutines started from this component. So its promise, that a switch never leaves an older sequence adding buttons, still holds. Its `StopCoroutine("AddPhraseToGrid")` line stays as it is. The resume path starts `ContinuePhraseSequence` or `ReadSentence` by name, and only does so after stopping all coroutines itself.

Resuming after a hide runs through `OnDisable` and `OnEnable`. `OnDisable` sets `wasInterrupted` when the stage is neither Idle nor Finished. `OnEnable` keeps hiding the sentence as now, and then, if the flag is set, clears it and calls `ResumeInterruptedSequence`. That method first stops any coroutines and clears the pause. Disabling only the component, as opposed to deactivating the object, fires `OnDisable` without stopping coroutines, and I do not want duplicates then. For CharacterVoice it simply calls `ShowContent` again: the voice was cut off, and `ShowContent` already restores both cards and restarts `GifAnimation`. For Phrases it replays the voice of the last button in `phrasesList`, if there is one, and starts `ContinuePhraseSequence`, which waits for that clip before adding the next phrase. For Sentence it starts `ReadSentence`, which reactivates the label `OnEnable` just hid and reads it again. `phrasesList` cannot be null at that point: the Phrases stage is only set after `RemovePhraseGrid`, which creates the list when it is missing.

With the three-phrase example, hiding during the second phrase now leaves the stage at Phrases and `nextPhraseIndex` at 2. On showing the window, the second phrase is voiced again. The loop then skips positions 1 and 2, adds and voices the third phrase, and reads the sentence. Hiding the window during the half-second wait at the start leaves the index at 0 and an empty list, so the resume starts with the first phrase.

The explicit pause needs every polling loop to respect it. The loops become "while the clip plays or the sequence is paused". In `GifAnimation` I add a second wait on `isPaused` after the half-second delay, so a pause that lands in that gap also holds the card switch. `PauseSequence` sets the flag, remembers whether audio was playing and calls `audio.Pause()`. `ResumeSequence` clears the flag and calls `audio.Play()` only if something was cut off. Without that check, a pause during a silent wait would restart the last clip from the top when released. Both return early when already in the wanted state, so a repeated pause does not overwrite the remembered playing state with false.

I considered pausing through `Time.timeScale` or by stopping and restarting the coroutines. Time scale would also freeze unrelated UI tweens, and it would do nothing about the polling treating a paused clip as finished. Stopping and restarting would throw away exactly the progress this is meant to keep. The flag in the existing polling loops is the smallest change that matches how the file already paces itself.

`PlayGif` cancels `GifAnimation` and plays the association animation at once. After that the automatic part of the character step is over, so it marks the stage Finished, but only when the stage is CharacterVoice. If it is tapped during the phrase sequence, the phrase progress must survive. `ShowPhraseOrCharacter` now clears any pause and the remembered audio flag before starting a new branch, because a deliberate switch starts fresh. Otherwise a paused card would start a phrase sequence that waits forever. Its character branch also zeroes the counter and marks the stage Finished, so a later hide does not try to resume phrases that were just removed.

Nothing changes for the existing caller, which assigns `Character` and calls `ShowContent`. Without a pause or a hide, the card behaves as it does today. The text, colours, half-second delays and order of steps stay the same.

A test should pin down four things. A hide during the second of three phrases, followed by a show, ends with exactly three buttons and the sentence visible. A hide during the sentence reads it again rather than leaving it hidden. A pause during a phrase voice adds no further button until `ResumeSequence`. And assigning a new character while hidden does not resume the previous character's sequence.

@@ -35,6 +35,34 @@
 
     Character character;
 
+    // The steps the automatic sequence of a card goes through. Remembering the current step lets
+    // the sequence be paused and picked up again after the window has been hidden.
+    enum SequenceStage
+    {
+        Idle,
+        CharacterVoice,
+        Phrases,
+        Sentence,
+        Finished
+    }
+
+    SequenceStage stage = SequenceStage.Idle;
+
+    // How many phrases of the current character have already been added to the grid.
+    int nextPhraseIndex = 0;
+
+    bool isPaused = false;
+    bool audioWasPlaying = false;
+    bool wasInterrupted = false;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     public Character Character
     {
         get
@@ -44,6 +72,12 @@
         set
         {
             character = value;
+            // A new character starts its sequence from the beginning, unpaused.
+            stage = SequenceStage.Idle;
+            nextPhraseIndex = 0;
+            isPaused = false;
+            audioWasPlaying = false;
+            wasInterrupted = false;
             // Every new character starts in phrase mode with an empty phrase grid.
             phraseShowButton.IsPhrase = true;
             RemovePhraseGrid();
@@ -55,6 +89,22 @@
     void OnEnable()
     {
         sentence.SetActive(false);
+        // A sequence cut short by hiding the window continues from the step it had reached.
+        if (wasInterrupted)
+        {
+            wasInterrupted = false;
+            ResumeInterruptedSequence();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines and its AudioSource, so a sequence that
+        // has not finished is marked to be picked up again.
+        if (stage != SequenceStage.Idle && stage != SequenceStage.Finished)
+        {
+            wasInterrupted = true;
+        }
     }
 
     public void ShowContent()
@@ -91,6 +141,11 @@
         ziCard.SendMessage("Show");
         associateCard.SendMessage("Hide");
 
+        stage = SequenceStage.CharacterVoice;
+        nextPhraseIndex = 0;
+        isPaused = false;
+        audioWasPlaying = false;
+
         PlayCharacterVoice();
 
         // Started by name so that PlayGif and ShowPhraseOrCharacter can stop it before it fires.
@@ -115,6 +170,44 @@
         // later.
         StopCoroutine("GifAnimation");
         PlayGifCoroutine();
+        // The automatic part of the character step is over; phrase progress is left alone.
+        if (stage == SequenceStage.CharacterVoice)
+        {
+            stage = SequenceStage.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the voice and holds the automatic sequence at its current step.
+    /// </summary>
+    public void PauseSequence()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        audioWasPlaying = audio.isPlaying;
+        audio.Pause();
+    }
+
+    /// <summary>
+    /// Continues the voice and the automatic sequence from where PauseSequence held them.
+    /// </summary>
+    public void ResumeSequence()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Only a voice that was cut off by the pause is continued; a finished clip is not
+        // started again.
+        if (audioWasPlaying)
+        {
+            audio.Play();
+        }
+        audioWasPlaying = false;
     }
 
     void PlayGifCoroutine()
@@ -125,15 +218,20 @@
     IEnumerator GifAnimation()
     {
         // Polls each frame until the character voice ends, then pauses half a second before
-        // switching cards.
-        while(audio.isPlaying)
+        // switching cards. A paused sequence waits at either point until it is resumed.
+        while (audio.isPlaying || isPaused)
         {
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
+        while (isPaused)
+        {
+            yield return null;
+        }
         ziCard.SendMessage("MoveLeft");
         associateCard.SendMessage("ShowAndPlay");
         audio.Stop();
+        stage = SequenceStage.Finished;
     }
 
     void RemovePhraseGrid()
@@ -193,27 +291,83 @@
     IEnumerator AddPhraseToGrid()
     {
         RemovePhraseGrid();
+        nextPhraseIndex = 0;
+        stage = SequenceStage.Phrases;
         yield return new WaitForSeconds(0.5f);
-        while (audio.isPlaying)
+        yield return StartCoroutine(ContinuePhraseSequence());
+    }
+
+    IEnumerator ContinuePhraseSequence()
+    {
+        while (audio.isPlaying || isPaused)
         {
             yield return null;
         }
         // For three phrases this adds, voices and waits three times, then moves on to the
-        // sentence.
+        // sentence. Phrases already on the grid are skipped, so a resumed sequence neither
+        // repeats nor drops any of them.
+        int index = 0;
         foreach (Phrase p in character.Phrases)
         {
+            index++;
+            if (index <= nextPhraseIndex)
+            {
+                continue;
+            }
             AddPhrase(p);
-            while (audio.isPlaying)
+            nextPhraseIndex = index;
+            while (audio.isPlaying || isPaused)
             {
                 yield return null;
             }
         }
+        yield return StartCoroutine(ReadSentence());
+    }
+
+    IEnumerator ReadSentence()
+    {
+        stage = SequenceStage.Sentence;
         sentence.SetActive(true);
         sentence.GetComponent<UILabel>().text = "[000000]" + character.Sentence.Text + "[-]";
         // Wraps every occurrence of the character in red markup inside the black sentence text.
         sentence.GetComponent<UILabel>().text = sentence.GetComponent<UILabel>().text.Replace(character.Source, "[ff0000]" + character.Source + "[-]");
         sentence.GetComponent<GrowUpAnimation>().PlayAnim();
         PlaySentence();
+        while (audio.isPlaying || isPaused)
+        {
+            yield return null;
+        }
+        stage = SequenceStage.Finished;
+    }
+
+    /// <summary>
+    /// Picks up a sequence that was cut short when the window was hidden.
+    /// </summary>
+    void ResumeInterruptedSequence()
+    {
+        // Only the component may have been disabled, in which case old coroutines still run.
+        StopAllCoroutines();
+        isPaused = false;
+        audioWasPlaying = false;
+        switch (stage)
+        {
+            case SequenceStage.CharacterVoice:
+                // The character voice was cut off, so the character step starts over.
+                ShowContent();
+                break;
+            case SequenceStage.Phrases:
+                // The last phrase on the grid lost its voice; it is read again before the next
+                // phrase is added.
+                if (phrasesList.Count > 0)
+                {
+                    PlayPhrase(phrasesList[phrasesList.Count - 1].GetComponent<PhraseButtonContral>().Phrase);
+                }
+                StartCoroutine("ContinuePhraseSequence");
+                break;
+            case SequenceStage.Sentence:
+                StartCoroutine("ReadSentence");
+                break;
+        }
     }
 
     /// <summary>
@@ -225,6 +379,9 @@
         // Stops GifAnimation and any running phrase sequence, so a switch never leaves an older
         // sequence adding buttons or moving cards.
         StopAllCoroutines();
+        // A deliberate switch starts a fresh sequence, so an earlier pause no longer holds it.
+        isPaused = false;
+        audioWasPlaying = false;
         if (isPhrase)
         {
             ziCard.SendMessage("MoveLeft");
@@ -238,6 +395,8 @@
             // association card.
             sentence.SetActive(false);
             RemovePhraseGrid();
+            nextPhraseIndex = 0;
+            stage = SequenceStage.Finished;
             associateCard.SendMessage("MoveCenter");
             associateCard.SendMessage("ShowAndPlay");
         }
